The factor table covers only some pairings of presence detection and lighting control: without detection, only manual control has rows. Nothing on the collection tells a caller which controls are usable for a chosen detection, so a user can pick a pairing that has no factor. Callers should be able to ask for the usable controls up front. Existing lookups and factors must stay as they are.

The table is sparse on purpose. The comment above the Add calls says that detection Id 1 has rows only with manual control, while detection Id 2 has rows for both control Ids, and that detection 1 with control 2 makes the three-key Find return null. That knowledge sits in a comment and in the rows. A caller who has just a detection Id cannot get at it without trying full three-key combinations or walking the rows itself.

This matters because of how the lookups are used. NacinRadaRegulacije_Collection tests each mode with the three-key Find, so for detection 1 and control 2 it probably ends up offering no modes at all. LENI also checks Find for null and has a return of GetDefault().F_OC, so an unsupported pairing probably ends in the default factor without any notice. Both happen after the control has been chosen, whereas the useful moment to narrow the choice is right after the detection is chosen.

I add GetRegulacije, which takes a detection Id and walks the rows, collecting each control Id once. The answer comes from the rows themselves, so it follows the table if a row is added later. The alternative is a hard-coded rule that detection 1 means manual only, but that would repeat the table in a second place and could drift from it. Adding rows for the missing pairing would be worse, since it would invent factors and change what Find returns. I return control Ids and not rows, because a caller filtering a list of controls needs only the Ids, and several rows share the same control.

For detection 1 the first two rows both carry manual control, so the new method gives a list with the single value 1; the Contains check is what keeps it from appearing twice. For detection 2 the first matching row has auto control, so the list starts with 2 and then holds 1. That is row order, not numeric order, and I state it in the summary so nobody relies on sorting. A detection Id with no rows, say 3, gives an empty list and not null, so a caller can loop over it or call Contains directly. Today, short of walking the rows, the only way to learn that control 2 is unusable with detection 1 is to call Find(1, 2, mode) for every mode and get null each time. Find keeps doing exactly that, since I leave it and the rows alone.

The comment beside the rows gets a pointer to the new method, because that is where a maintainer reads about the gaps. Nothing calls GetRegulacije yet; hooking it into the choice of control is a separate step on the caller's side. A test should pin down the exact list for detection 1, both members for detection 2 without repeats, and the empty list for an unknown Id. It is also worth asserting that every control returned has at least one mode for which the three-key Find succeeds.

@@ -59,7 +59,8 @@
 
             // Detection Id 1 has rows only with manual control, for modes 1 and 2, while detection
             // Id 2 has rows for both control Ids. A combination with no row, such as detection 1
-            // with control 2, makes the three-key Find return null.
+            // with control 2, makes the three-key Find return null. GetRegulacije tells which
+            // control Ids have rows for a detection Id, so callers can leave the others out.
             Add(new F_OC_Faktor(counter++, detekcijaBezId, kontrolaManualId, ukljIsklj, 1, true));            
             Add(new F_OC_Faktor(counter++, detekcijaBezId, kontrolaManualId, ukljIskljPlusAutoGasenje, 0.95));            
             Add(new F_OC_Faktor(counter++, detekcijaSaDetekcijom, kontrolaAutoId, ukljPriguseno, 0.95));            
@@ -124,6 +125,29 @@
 
     
 
+        /// <summary>
+        /// Returns the control Ids that have at least one row for the given detection Id, each
+        /// once, in the order in which the rows first mention them. For example,
+        /// GetRegulacije(1) holds only 1 (Manual), while GetRegulacije(2) holds 2 (Auto) and
+        /// then 1 (Manual). A detection Id without rows gives an empty list.
+        /// </summary>
+        public List<int> GetRegulacije(int detekcija)
+        {
+            List<int> regulacije = new List<int>();
+
+            foreach (F_OC_Faktor item in this)
+            {
+                // Several rows share a control Id and differ only in the regulation mode.
+                if (item.Detekcija == detekcija
+                    && !regulacije.Contains(item.Regulacija))
+                {
+                    regulacije.Add(item.Regulacija);
+                }
+            }
+
+            return regulacije;
+        }
+
         public F_OC_Faktor GetDefault()
         {
             foreach (F_OC_Faktor item in this)
